The send counts for e-mail and notification in the message output panel take any text. A user can clear the entry, paste a word or type "abc", and nothing on the panel says that it is unusable. The counts limit how often a message is sent, so they should be whole numbers of 1 or more.

While a channel is on, an unusable count should be clearly marked with the reason. When the user moves on from a bad entry, it should return to what was there before. Counts loaded from saved settings must not be altered just by being shown or tabbed through.

The panel gives e-mail and notification a send count each, and the constructor sets both up in one small loop: four offered values, "1", "5", "10" and "100", and a starting text of "10". The comment there says that the counts limit how often a message is sent and that they are entered as text. Nothing in that loop looks at the text afterwards, and InitUI only decides whether each count is enabled.

The cause is the kind of control. Both counts are created as plain combo boxes with a width of 50 and no DropDownStyle, so they have the default style, which lets the user type freely. That freedom is wanted, because somebody may need 25 and the list does not offer it. It also means that an empty entry, a word or a zero is taken just as readily as a number.

The value does not stay in the panel. The class comment says that the row loads and saves the values and that a code generator works from them, so a count of "abc" probably ends up saved and then in generated code, where the mistake shows far from where it was made. The panel is the last place where the user is still looking at the entry, so the check belongs here.

The simplest alternative is to switch both combo boxes to DropDownList, as the sound file list already is. That would rule out bad text, but it would also rule out every number outside the four offered ones, and a saved count of 25 could no longer be displayed. A numeric up-down control would change the type behind SendCountEmail and SendCountNotification, which are public as ComboBox and which the message row relies on. I keep the combo boxes and add the rule around them.

The rule works at three moments. While typing, a key press that is neither a digit nor a control character is dropped. Control characters have to pass, because backspace and the clipboard shortcuts arrive that way. I compare with '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, which the parser would then refuse.

Filtering keys alone is not enough. Pasting puts in whole strings, clearing leaves nothing, and "0" consists of perfectly good digits. So each text change is also checked, and an unusable count gets an error icon with a short explanation beside it. An ErrorProvider suits this: it is standard Windows Forms, it needs no extra cell in the table, and the counts are narrow enough that there should be room for the icon to their right. I turn blinking off, because an entry that is empty for a moment during retyping should not flash at the user.

The third moment is leaving the entry. Validating is a better event for this than Leave, because a default button pressed with the Enter key normally validates the active control even though focus never moves. I do not cancel the event. Holding the user in the field until the number is right is harsh in a row with many controls, and restoring the earlier text gives a usable result without a trap.

What to restore needs some care. Falling back to a fixed "10" would throw away a count the user had chosen earlier, and remembering the last valid text would be wrong as well: deleting "12" backwards passes through "1", which is valid, and an emptied field would then come back as "1". So I remember the text as it stands when the user enters the field. The memory is a local variable captured per count inside a set-up method, so the two entries cannot mix up their earlier values.

Take a count that holds "10" where the user pastes "ten" over it with the E-mail box ticked. Today the combo box keeps "ten" and SendCountEmail.Text returns it. With the rule in place the icon appears as soon as the text changes, and on moving on the text is "10" again and the icon goes. If the user pastes " 007 " instead, today that exact string stays; afterwards it parses as 7, no icon appears, and the entry is tidied to "7" on leaving.

Reading the number sits in one small function that returns 0 for anything unusable, so the mark and the restore cannot disagree. It trims blanks and then allows no sign, separator or decimal point, with the invariant culture. A digit string too large for an int also fails and is treated like any other bad text. One consequence of the key filter is that somebody typing "2.5" sees "25", because the point is simply ignored; that happens in plain view, and I accept it.

Saved values deserve caution. The message row looks up stored messages for both counts, and an old one may hold something that is not a number. Text set from code passes no key filter and triggers only the mark, so it is displayed exactly as stored. When the user tabs through without changing anything, the text equals what it was on entry and the handler returns early, so even "010" is left alone. If the user replaces a stored "abc" with something equally bad, "abc" comes back, still marked, which is honest about the state of the data.

The mark depends on the box as well as on the text. A disabled count for a channel that is off bothers nobody, so the icon appears only while the box is ticked. InitUI already runs on every change of the E-mail and Notification boxes, and the row calls it too, so refreshing both marks there covers ticking and unticking in any loading order. The ErrorProvider has to exist before the constructor's first InitUI, so it is created in InitializeComponent with the other controls, and the panel has to dispose of it because it is not a child control.

I treat 0 as unusable because the offered values start at 1 and a ticked channel that never sends makes little sense. If the code generator gives 0 a special meaning such as no limit, that still has to be checked before this goes out. The explanation goes through the same translation call as the panel's other texts, and probably appears in English until a translation is supplied.

A test should pin down that assigning "abc" or "010" to SendCountEmail.Text leaves the text as assigned, since that protects saved settings. With the panel on a form, it should enter the count, replace "10" with an empty string, with "0" and with "ten", move the focus away and expect "10" each time, then expect "7" after " 007 ". It should also confirm that a fresh panel still starts both counts at "10", and that a bad loaded count is marked once its box is ticked and unmarked once it is cleared.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 using Nevron.UI.WinForm.Controls;
@@ -10,6 +11,8 @@
     /// keeps each channel's extra entry enabled only while its box is ticked. A chart comment is
     /// either added to (RadioAdd) or replaces (RadioClear) the comment, and neither is set while
     /// Chart is off, because the code generator writes a chart comment for a set radio button.
+    /// The send counts of e-mail and notification are whole numbers of 1 or more: other input is
+    /// marked and taken back, while a loaded count that breaks the rule is only marked.
     /// </summary>
     public class cMessageSelect : UserControl
     {
@@ -26,6 +29,7 @@
         private ComboBox m_cbSoundFile;
         private ComboBox m_cbCountEmail;
         private ComboBox m_cbCountNotify;
+        private ErrorProvider m_error;
 
         public cMessageSelect()
         {
@@ -41,12 +45,8 @@
             m_rbAdd.Text = _T("Add");
             m_rbClear.Text = _T("Clear");
 
-            // The counts limit how often a message is sent; they are entered as text.
-            foreach (ComboBox count in new[] { m_cbCountEmail, m_cbCountNotify })
-            {
-                count.Items.AddRange(new object[] { "1", "5", "10", "100" });
-                count.Text = "10";
-            }
+            InitCount(m_cbEmail, m_cbCountEmail);
+            InitCount(m_cbNotify, m_cbCountNotify);
 
             m_cbSound.CheckedChanged += (s, e) => InitUI();
             m_cbEmail.CheckedChanged += (s, e) => InitUI();
@@ -76,12 +76,77 @@
             m_cbSoundFile.Enabled = m_cbSound.Checked;
             m_cbCountEmail.Enabled = m_cbEmail.Checked;
             m_cbCountNotify.Enabled = m_cbNotify.Checked;
+            // A bad count matters only while its channel is on.
+            MarkCount(m_cbEmail, m_cbCountEmail);
+            MarkCount(m_cbNotify, m_cbCountNotify);
             m_rbAdd.Enabled = m_rbClear.Enabled = m_cbChart.Checked;
             // Chart on starts with "add"; a loaded radio value replaces it.
             if (!m_cbChart.Checked)
                 m_rbAdd.Checked = m_rbClear.Checked = false;
             else if (!m_rbAdd.Checked && !m_rbClear.Checked)
                 m_rbAdd.Checked = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so it is not disposed with them.
+            if (disposing)
+                m_error.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up a send count, which limits how often the message of a channel is sent. It is
+        /// entered as text: typing takes digits only, and a bad entry that gets in another way
+        /// (pasted, cleared, zero) is marked at once and taken back when the user moves on.
+        /// </summary>
+        private void InitCount(NCheckBox box, ComboBox count)
+        {
+            count.Items.AddRange(new object[] { "1", "5", "10", "100" });
+            count.Text = "10";
+            m_error.SetIconPadding(count, 2);
+
+            // What the entry held when the user came to it.
+            string before = count.Text;
+            count.Enter += (s, e) => before = count.Text;
+            count.KeyPress += (s, e) =>
+            {
+                // Backspace and the clipboard keys arrive as control characters.
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                    e.Handled = true;
+            };
+            count.TextChanged += (s, e) => MarkCount(box, count);
+            count.Validating += (s, e) =>
+            {
+                // An entry that was only passed through stays as it was loaded.
+                if (count.Text == before)
+                    return;
+                int value = ReadCount(count.Text);
+                if (value > 0)
+                    before = value.ToString(CultureInfo.InvariantCulture);
+                count.Text = before;
+            };
+        }
+
+        /// <summary>
+        /// Shows the error icon beside a send count that is unusable while its channel is on.
+        /// </summary>
+        private void MarkCount(NCheckBox box, ComboBox count)
+        {
+            bool bad = box.Checked && ReadCount(count.Text) == 0;
+            m_error.SetError(count, bad ? _T("Enter a whole number of 1 or more.") : "");
+        }
+
+        /// <summary>
+        /// The number in a send count, or 0 if the text is no whole number of 1 or more.
+        /// </summary>
+        private static int ReadCount(string text)
+        {
+            int value;
+            // No sign, separator or decimal point; blanks around a pasted number do no harm.
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
         }
 
         private string _T(string text)
@@ -104,6 +169,7 @@
             m_cbSoundFile = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
             m_cbCountEmail = new ComboBox() { Width = 50 };
             m_cbCountNotify = new ComboBox() { Width = 50 };
+            m_error = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             SuspendLayout();
             // m_tlp: one channel a row, its extra entry beside it
             m_tlp.Dock = DockStyle.Fill;
